When more than one resource manager is registered, the localized property names and descriptions do not follow the user interface culture. Each manager is asked in turn, and each one falls back to its own neutral texts. So the first registered manager answers with its default-language text even when a later manager has a translation for the current culture. For example, a library's English defaults hide the application's German texts. The most specific culture available in any registered manager should win. Registration order should only decide between managers at the same culture level.

Today `GetString` walks `m_resources` in registration order and calls `resources.GetString(key, m_culture)` on each one. It returns the first non-null result. That call does more than look at the requested culture. `ResourceManager.GetString` walks the whole parent chain of the culture by itself: the specific culture, then the neutral language, then the invariant (neutral) resources of that manager. So a non-null answer from the first manager can be a plain fallback text. The loop then stops and never asks the later managers whether they have something better for the actual culture.

The practical case is a library that registers its manager first, with neutral English texts such as `Component.Name` = "Name". Then an application registers its own manager with a `de` satellite that translates the same key to "Bezeichnung". With `CurrentCulture` set to de-DE, the present code asks the library manager first. It has no de-DE or de resources, falls back to its neutral set and returns "Name". The application's German text is never reached. Under the new lookup, the chain is de-DE, de, invariant. At de-DE neither manager has the key. At de the library manager has nothing, but the application manager has "Bezeichnung", which is returned. Only if no manager has a de-DE or de text does the library's "Name" come back from the invariant level.

The fix is to turn the loops around. The culture chain becomes the outer loop and the managers the inner one. Each manager is asked only about one exact culture at a time. `ResourceManager.GetResourceSet(culture, true, false)` does exactly that. `createIfNotExists` true loads the set if needed, and `tryParents` false returns null when there is no satellite for precisely that culture instead of falling back. On the returned `ResourceSet` I call `GetString(key, resources.IgnoreCase)`. This keeps the case-insensitive behaviour a manager may have been configured with, which `ResourceManager.GetString` honoured implicitly.

The culture chain is built once per `GetPropertyText` call, from `m_culture` through `Parent` until the invariant culture. I stop when the culture name is empty or when `Parent` returns the same culture. That guards against a custom culture whose parent chain loops on itself. Building the list once per call also has a small side benefit: every base type of one lookup uses the same culture, even if another thread sets `CurrentCulture` in between. I do not want to introduce a general cache here; the managers already cache their resource sets.

The loop over base types stays outermost. The derived type's key is still tried in every culture before the base type's key. I considered putting culture outside the type walk too. That would make a German text on a base class beat an English text written specifically for the derived class. But the derived key exists precisely to override the base text, so letting its neutral wording hide a translated base text matches what the type walk is meant to express. The complaint here is about managers hiding each other, not types. Keeping the type order also leaves the results of single-manager setups unchanged.

For a single registered manager the new code gives the same answers as before. Its parent chain is walked in the same order that `ResourceManager.GetString` would use internally. Only with two or more managers can the result differ, and only when a later manager has a more specific culture than the one an earlier manager answered from. When both managers have the key at the same culture level, the earlier registered one still wins, as today.

Exceptions need care. `GetResourceSet` throws `MissingManifestResourceException` when a manager has no neutral resources at all and the invariant culture is requested. The present code swallows that per manager, and the new per-manager helper does the same by returning null. A missing satellite for a specific culture is not an error with `tryParents` false; it just yields null. A resource that exists but is not a string still raises `InvalidOperationException`, as `ResourceManager.GetString` did. I leave that alone so real mistakes in resource files stay visible.

One detail is the `NeutralResourcesLanguageAttribute`. When an assembly declares its neutral language as, say, "en", a request for the "en" culture is probably redirected by the resource manager to the main assembly's resources, so an explicit `en` step in the chain still finds the neutral texts. Otherwise they are found at the invariant step at the end of the chain. Either way the neutral texts stay the last resort, which is what the task wants.

Callers keep their contract. `EditablePropertyInfo` asks `GetPropertyText` for the name with a null suffix and for ".Description". `EditablePropertyInfoProvider` filters properties by whether either lookup is non-null. The application sets `CurrentCulture` and copies it to the thread's UI culture. None of these signatures or semantics change. `GetPropertyText` still returns null when nothing is found anywhere. `HasResources` and `RegisterUri` keep their behaviour. The provider's filter can only see a text where there was one before, because the set of keys found over all managers and cultures is the same.

Documentation has to follow. The class summary describes the key format and the base-type walk. It should now also say that the most specific culture wins across managers and that registration order only breaks ties. The `CurrentCulture` summary should mention that lookups use it and its parents. The `resources` parameter of `RegisterUri` should say that earlier managers take precedence at the same culture level. That makes registration order a documented rule instead of an accident of the loop. The summary of `GetPropertyText` gets the same wording about culture order.

A test should register two managers: the first with only neutral texts for a key, the second with a `de` satellite for the same key. With the culture set to de-DE, the test should assert that the German text comes back. A second case should give both managers the key at `de` and check that the first registered wins. A third should give only the neutral level and check that the first manager's neutral text is returned. Another case should check that a manager without any neutral resources is skipped silently. A base-type case should confirm that a derived key found only in neutral resources still beats a translated base key, so the type order is pinned down.

Nothing else in the class depends on the old loop. The private `GetString` overloads and the culture chain that `GetPropertyText` now builds are the only change in behaviour besides the comments.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Holds the user interface culture and the resource managers that localize property names and descriptions
 	/// (key <c>Type.Property</c> and <c>Type.Property.Description</c>, looked up along the base types).
+	/// For each key the most specific culture wins across all resource managers: every manager is asked for the
+	/// current culture before any of them falls back to a parent culture or to its neutral texts. Registration order
+	/// only decides between managers that have the key for the same culture.
 	/// </summary>
 	public class LocalizationManager : INotifyPropertyChanged
 	{
@@ -37,7 +40,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Gets or sets the culture of the user interface texts.
+		/// Gets or sets the culture of the user interface texts. Texts are looked up for this culture, then for its
+		/// parent cultures, and finally in the neutral resources.
 		/// </summary>
 		public CultureInfo CurrentCulture
 		{
@@ -60,7 +64,8 @@
 		/// exists) together with the resource manager that localizes its properties.
 		/// </summary>
 		/// <param name="uri">Pack URI of a XAML resource dictionary.</param>
-		/// <param name="resources">Resource manager of the texts.</param>
+		/// <param name="resources">Resource manager of the texts. When several managers have a text for the same
+		/// culture, the one registered first is used; a more specific culture in any manager always takes precedence.</param>
 		public void RegisterUri(Uri uri, ResourceManager resources)
 		{
 			if (uri == null)
@@ -95,33 +100,64 @@
 		/// <summary>
 		/// Gets the localized text of a property (<paramref name="suffix"/> null: its name, ".Description": its description),
 		/// searching the keys of <paramref name="type"/> and its base types; null if there is none.
+		/// For each key the current culture and its parents are searched in all resource managers, most specific first.
 		/// </summary>
 		internal string GetPropertyText(Type type, string propertyName, string suffix)
 		{
+			List<CultureInfo> cultures = GetCultureChain(m_culture);
 			for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
 			{
-				string text = GetString(t.Name + "." + propertyName + suffix);
+				string text = GetString(t.Name + "." + propertyName + suffix, cultures);
 				if (text != null)
 					return text;
 			}
 			return null;
 		}
 
-		private string GetString(string key)
+		/// <summary>
+		/// Gets <paramref name="culture"/> followed by its parent cultures, ending with the invariant culture.
+		/// </summary>
+		private static List<CultureInfo> GetCultureChain(CultureInfo culture)
 		{
-			foreach (ResourceManager resources in m_resources)
+			List<CultureInfo> cultures = new List<CultureInfo>();
+			for (CultureInfo c = culture; c != null; c = c.Parent)
 			{
-				try
+				cultures.Add(c);
+				if (string.IsNullOrEmpty(c.Name) || Equals(c.Parent, c))
+					break;
+			}
+			return cultures;
+		}
+
+		private string GetString(string key, List<CultureInfo> cultures)
+		{
+			foreach (CultureInfo culture in cultures)
+			{
+				foreach (ResourceManager resources in m_resources)
 				{
-					string text = resources.GetString(key, m_culture);
+					string text = GetString(resources, key, culture);
 					if (text != null)
 						return text;
-				}
-				catch (MissingManifestResourceException)
-				{
 				}
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the text of <paramref name="key"/> for exactly <paramref name="culture"/>, without falling back to
+		/// parent cultures; null if <paramref name="resources"/> has none.
+		/// </summary>
+		private static string GetString(ResourceManager resources, string key, CultureInfo culture)
+		{
+			try
+			{
+				ResourceSet set = resources.GetResourceSet(culture, true, false);
+				return set != null ? set.GetString(key, resources.IgnoreCase) : null;
+			}
+			catch (MissingManifestResourceException)
+			{
+				return null;
+			}
+		}
 	}
 }
